In the gain adaptation table of the data-log report, a sound class the wearer never encountered shows 0 in every channel. A class that did occur but needed almost no reduction shows exactly the same, so a fitter cannot tell "no data" from "measured, nothing reduced". Cells of a sound class with no share of the logged time should show a plain dash instead. Classes that did occur keep their rounded figures, including a genuine 0, and row order and column count stay as they are. Building the table should also leave the logged gain figures as they were read.

The table has one row per sound class and one cell per channel. Each of the five rows takes its array from `dataLogMemory`, runs it through `AdjustGainAdaptationFeatureValues`, and puts the rounded result into a `GridVectorItem`. The helper asks for the percentage of the sound class and, when that is not strictly above zero, replaces every number with 0. By the time a row is filled, the fact that the class never occurred is gone, because all that comes back is an array of doubles.

That loses something a reader of the report needs. Take a memory where wind noise has a percentage of 0 and the logged array is {3.2, 5.7}. The row prints 0 and 0. Now take wind noise at 12 percent with {0.1, 0.3}. Rounding gives 0 and 0 as well. The first row means there was nothing to measure, the second that the instrument met wind and hardly reduced gain. Those lead to different conversations about the fitting, yet they look identical.

The cause is that the decision about occurrence is made on numbers while the display is text. No double says "not applicable" cleanly here. I could let the helper return `double.NaN` and have each row test for it, but then five loops would each need the same check, and a NaN that really came from the data would be silently presented as "not encountered". So I want the helper to make the decision and hand back the finished cell texts.

With that, the rows become simpler. Each loop walks over strings and places them in `Value`, which already receives a string today. Rounding and culture formatting move into the helper, so they are stated once instead of five times. The helper's present name talks about adjusting feature values, which would no longer describe it, so I rename it to `GetGainAdaptationTexts`. It has no access modifier and is therefore private to the class, so nothing outside can depend on the old name.

For the placeholder I choose a plain hyphen, held in one constant. A word such as "none" would need a translated resource for every language and might not fit a narrow channel column. An empty cell would need neither, but it can look like a rendering fault on a printed page. The dash takes no more room than the 0 it replaces and needs no translation.

The test for occurrence must keep its exact meaning. Today it is the negation of "greater than zero", which also sends a NaN percentage down the zero path. I turn it round to a plain "greater than zero" flag: 0, a negative value and NaN all still count as not encountered, and now give dashes. Any positive share, however small, gives figures. Writing it as "less than or equal to zero" for the dash case would let NaN slip through to the figures, so I avoid that form.

There is a side effect worth ending at the same time. The helper writes its zeros into the array it is given, and that array comes straight from the properties of `dataLogMemory`. If those properties hand out their own storage, building this report overwrites what was logged, and anything that reads the same memory afterwards sees 0 instead of 3.2 and 5.7. Whether they return copies still has to be checked, but a separate string array makes the question irrelevant for this page. It is also worth checking that no other reader has come to rely on the zeroed arrays, though that seems unlikely.

For a class that did occur, nothing visible changes. At 12 percent, {3.2, 5.7} prints 3 and 6 before and after. Half values keep rounding to even, so 2.5 still prints 2 and 3.5 prints 4. The number of cells still equals the array length, so the columns line up as before, and an empty array still gives a row with only its label. `DataLogReportDirector` fetches this view model as an exported value from a side's container, and neither the export nor the constructor is touched, so that keeps working.

One thing to confirm is how the view treats `Value`. It is text already, so a dash should simply be drawn, but if some template or converter parses it back to a number it would have to accept the new text. I think that improbable, since the same property also carries the row labels.

A test should pin down four cases for one sound class: percentage 0 with non-zero figures gives only dashes, a NaN percentage does the same, a positive percentage with {0.1, 0.3} gives two real zeros, and a positive percentage with {2.5, 3.5} gives 2 and 4. It should also compare the input array before and after the build for the zero-percentage case, because that is where it gets overwritten now. The comments that speak of zeros need to follow the new behaviour.

@@ -3,7 +3,7 @@
  * per instrument memory. BuildReport loads the data log through the base class. For each memory it
  * then assembles a header row of the environment name and the channel center frequencies, followed
  * by five rows of per-channel gain reduction, one per sound class. A sound class whose environment
- * percentage is not above zero shows zeros, and music or auto-streaming memories carry an
+ * percentage is not above zero shows dashes, and music or auto-streaming memories carry an
  * explanatory text instead of value rows. Results land in GainAdaptationLevels, which raises
  * change notification through SetProperty.
  */
@@ -36,6 +36,12 @@
         /// when BuildReport finds no data log.
         /// </summary>
         ObservableCollection<GainAdaptationValuesGroupViewModel> _gainAdaptationLevels;
+
+        /// <summary>
+        /// Cell text for a sound class that never occurred, so that it differs from a measured
+        /// gain reduction of 0.
+        /// </summary>
+        const string NotEncounteredText = "-";
 
         /// <summary>
         /// MEF calls this constructor; context and side are handed unchanged to the base class.
@@ -142,7 +148,8 @@
 
         /// <summary>
         /// Returns rows in the order quiet, noise, speech in noise, machine, wind, each a header
-        /// label followed by one rounded value per entry of the data-log array. It returns an empty
+        /// label followed by one cell per entry of the data-log array: the rounded value, or a dash
+        /// when the sound class's percentage is not above zero. It returns an empty
         /// list for music, auto-streaming or a missing data-log memory.
         /// </summary>
         List<GridVector> CreateAndAddGainAdaptationPerChannel(IDataLogMemoryV1 dataLogMemory, IMemory memory)
@@ -164,38 +171,37 @@
             GridVector quiet = new GridVector();
             quiet.Values.Add(new GridVectorItem() { Value = GetSoundClassName(EnvironmentType.Quiet), IsHeader = true });
 
-            foreach (double value in AdjustGainAdaptationFeatureValues(dataLogMemory.QuietGainReductionPerChannel, EnvironmentType.Quiet, environmentPercentages))
-            {
-                // Math.Round rounds half to even, so 2.5 shows as 2 and 3.5 as 4.
-                quiet.Values.Add(new GridVectorItem() { Value = Math.Round(value).ToString(System.Globalization.CultureInfo.CurrentCulture) });
+            foreach (string text in GetGainAdaptationTexts(dataLogMemory.QuietGainReductionPerChannel, EnvironmentType.Quiet, environmentPercentages))
+            {
+                quiet.Values.Add(new GridVectorItem() { Value = text });
             }
 
             GridVector noise = new GridVector();
             noise.Values.Add(new GridVectorItem() { Value = GetSoundClassName(EnvironmentType.SpeechInNoiseEnvironment), IsHeader = true });
-            foreach (double value in AdjustGainAdaptationFeatureValues(dataLogMemory.NoiseOnlyGainReductionPerChannel, EnvironmentType.SpeechInNoiseEnvironment, environmentPercentages))
-            {
-                noise.Values.Add(new GridVectorItem() { Value = Math.Round(value).ToString(System.Globalization.CultureInfo.CurrentCulture) });
+            foreach (string text in GetGainAdaptationTexts(dataLogMemory.NoiseOnlyGainReductionPerChannel, EnvironmentType.SpeechInNoiseEnvironment, environmentPercentages))
+            {
+                noise.Values.Add(new GridVectorItem() { Value = text });
             }
 
             GridVector speechInNoise = new GridVector();
             speechInNoise.Values.Add(new GridVectorItem() { Value = GetSoundClassName(EnvironmentType.BasicSpeechInNoise), IsHeader = true });
-            foreach (double value in AdjustGainAdaptationFeatureValues(dataLogMemory.NoiseManagementGainReductionPerChannel, EnvironmentType.BasicSpeechInNoise, environmentPercentages))
-            {
-                speechInNoise.Values.Add(new GridVectorItem() { Value = Math.Round(value).ToString(System.Globalization.CultureInfo.CurrentCulture) });
+            foreach (string text in GetGainAdaptationTexts(dataLogMemory.NoiseManagementGainReductionPerChannel, EnvironmentType.BasicSpeechInNoise, environmentPercentages))
+            {
+                speechInNoise.Values.Add(new GridVectorItem() { Value = text });
             }
 
             GridVector machine = new GridVector();
             machine.Values.Add(new GridVectorItem() { Value = GetSoundClassName(EnvironmentType.MachineNoise), IsHeader = true });
-            foreach (double value in AdjustGainAdaptationFeatureValues(dataLogMemory.MachineNoiseGainReductionPerChannel, EnvironmentType.MachineNoise, environmentPercentages))
-            {
-                machine.Values.Add(new GridVectorItem() { Value = Math.Round(value).ToString(System.Globalization.CultureInfo.CurrentCulture) });
+            foreach (string text in GetGainAdaptationTexts(dataLogMemory.MachineNoiseGainReductionPerChannel, EnvironmentType.MachineNoise, environmentPercentages))
+            {
+                machine.Values.Add(new GridVectorItem() { Value = text });
             }
 
             GridVector windNoise = new GridVector();
             windNoise.Values.Add(new GridVectorItem() { Value = GetSoundClassName(EnvironmentType.TotalWindNoise), IsHeader = true });
-            foreach (double value in AdjustGainAdaptationFeatureValues(dataLogMemory.WindNoiseGainReductionPerChannel, EnvironmentType.TotalWindNoise, environmentPercentages))
-            {
-                windNoise.Values.Add(new GridVectorItem() { Value = Math.Round(value).ToString(System.Globalization.CultureInfo.CurrentCulture) });
+            foreach (string text in GetGainAdaptationTexts(dataLogMemory.WindNoiseGainReductionPerChannel, EnvironmentType.TotalWindNoise, environmentPercentages))
+            {
+                windNoise.Values.Add(new GridVectorItem() { Value = text });
             }
 
             gainAdaptationLevelAtChannels.Add(quiet);
@@ -208,24 +214,24 @@
         }
 
         /// <summary>
-        /// Zeroes every value when the sound class's percentage is not strictly positive, which
-        /// includes a NaN percentage; otherwise the values pass through untouched. The zeros are
-        /// written into the array passed in, and that same array is returned. Example: percentage 0
-        /// turns {3.2, 5.7} into {0, 0}, while 12 leaves it as it is.
-        /// </summary>
-        double[] AdjustGainAdaptationFeatureValues(double[] values, EnvironmentType soundClass, EnvironmentPercentages percentages)
-        {
-            bool AdjustToZero = !(percentages.GetPercentage(soundClass) > 0);
-
+        /// Returns one cell text per value: dashes when the sound class's percentage is not
+        /// strictly positive, which includes a NaN percentage, otherwise the rounded values. The
+        /// array passed in is left untouched. Example: percentage 0 turns {3.2, 5.7} into
+        /// {"-", "-"}, while 12 gives {"3", "6"}.
+        /// </summary>
+        string[] GetGainAdaptationTexts(double[] values, EnvironmentType soundClass, EnvironmentPercentages percentages)
+        {
+            bool wasEncountered = percentages.GetPercentage(soundClass) > 0;
+            string[] texts = new string[values.Length];
 
             for (int i = 0; i < values.Length; i++)
             {
-                if (AdjustToZero)
-                {
-                    values[i] = 0;
-                }
-            }
-            return values;
+                // Math.Round rounds half to even, so 2.5 shows as 2 and 3.5 as 4.
+                texts[i] = wasEncountered
+                    ? Math.Round(values[i]).ToString(System.Globalization.CultureInfo.CurrentCulture)
+                    : NotEncounteredText;
+            }
+            return texts;
         }
 
         /// <summary>
